Counting sessions on a terminal server gives too high a number. The console session is counted even when the caller asks for it to be left out, and the services session, where nobody ever logs on, counts as a user session. Station names also come back as unreadable characters, both in the session list and in the per-session info output. Names should be readable, the console should count only when requested, and the services session should never count, not even when the console is requested. Active and disconnected user sessions must still count, and listeners must still be ignored.

The count rests on two facts about each session: its state and its station name. The present condition accepts a session that is active or disconnected, and then, when the console is not wanted, rejects one whose station name equals Console in any case. That logic reads well, but it depends entirely on the name arriving intact, and I don't think it does. The second weakness is that the condition knows only one special station, although the enumeration says that it also reports the services session.

The name problem starts at the import of WTSEnumerateSessions. Its DllImport attribute sets SetLastError but no CharSet, and in C# that means ANSI. The library exports this function only in an ANSI and a wide form, so the runtime finds no plain name and binds the ANSI one. The import just below it, for WTSQuerySessionInformation, asks for Unicode explicitly, so the enumeration is out of step with its neighbour.

On the receiving side, the session record marshals WinStationName as LPWStr, which reads the pointer as UTF-16 text. The native side has written one byte per character. Nothing fails: the call returns true, the integers in the record are right and the state is right. Only the string is wrong, which makes the fault easy to overlook, because a count still comes out and looks believable.

Taking Console as an example, the ANSI buffer holds seven letter bytes and a terminating zero. Read as UTF-16, the first two letters merge into one unrelated character, and so do the next two pairs. The last letter joins with the zero byte to form an ordinary e. That uses up the terminator, so reading carries on into whatever follows until two zero bytes line up. The result can never equal Console, so the comparison always reports a difference.

The services session is a separate cause with the same symptom. On current Windows versions, session 0 holds only services, has the station name Services and is reported as disconnected. The present condition treats every disconnected session that is not the console as a user session, so this one is counted. Repairing the names alone would leave that in place, since Services is not Console and would still pass.

A desktop machine with one person at the keyboard shows both faults. It typically reports session 0, Services, disconnected; session 1, Console, active; and a listener in the listening state. With countConsoleSession false, the present lines return 2, because neither of the first two is rejected. With it true they also return 2. Under the new lines the answers are 0 and 1, which is what the summary of the method promises: user sessions, with the console only on request.

For the names I set CharSet.Unicode on the import and leave the record as it is. The opposite repair, marshalling the field as an ANSI string, would also make the two sides agree, but it would push station names through the code page and go against the wide strings used by the neighbouring query. One attribute argument on the import is the smaller and more faithful correction. The record's layout does not move, since the field is a pointer in both forms.

For the services session I test the session number and the station name together. The number alone is tempting, but on old Windows versions session 0 could be the console with a real person at it, and dropping that by number would exchange one wrong count for another. The name alone would probably do, yet requiring session 0 as well keeps the rule narrow, so a station that merely happens to carry that name elsewhere is not discarded.

I also consider asking the server for the user name of each session and counting only those with someone logged on. That is attractive because it does not depend on station names. However, it adds a query per session, it can fail if a session ends between the listing and the query, and it may need rights on a remote server that the listing does not. A count that works today could then start throwing, so I prefer to decide from what the enumeration already returns.

Adding a third clause to the existing condition would make it hard to read, because the console depends on a flag while the services session does not. I therefore separate the two questions: first what a session is, then whether that sort of session counts. The kinds are a session not in use, the services session, the console and a user session. Only the console branch looks at countConsoleSession, so the flag cannot bring in anything else.

The order of the checks matters little for the result, but I look at the state first, because a session that is neither active nor disconnected never counts whatever its name is. A console waiting at the logon screen is normally in the connected state, so it stays out as it does now. A disconnected user session often has an empty station name; it matches neither special name and counts as a user session. A null name is also safe, because the static string.Equals accepts it.

The overload that takes a host passes includeSystemSessions straight on as countConsoleSession. The word system could suggest that services belong in that count, but its summary says that the flag also counts the console and names nothing else. I keep to that meaning and state plainly that the services session is left out either way. The visible consequence is that a caller who passes true gets one fewer wherever that session is reported as disconnected, and I want that documented next to the parameter.

Two other effects reach callers. The line written to infoStream for each session prints the station name, so the format stays but the name becomes legible, and anyone using EnumerateSessions gets the same readable names. The terminal server class passes its own countConsoleSession flag into this count, so it picks up the corrected numbers without any change. If some other code has a threshold tuned to the inflated count, that still has to be checked.

Tests should pin down the classification with fixed values: an active Console with the flag false gives nothing and with it true gives one, in any letter case; a disconnected Services in session 0 gives nothing for either flag; a disconnected session with an empty name and a disconnected RDP-Tcp#1 each give one; a listener gives none. The character set needs a check on a real Windows machine, asserting that the enumeration returns a station literally named Services or Console, because only the native call can show that the two sides agree.

@@ -1,8 +1,10 @@
 /*
  * Wraps the wtsapi32 terminal-server API. Its enums and structs mirror the native values and
  * layouts. EnumerateSessions and the typed query methods call the native functions, copy the
- * results out of the returned buffer, then free it with WTSFreeMemory. GetSessionCount turns the
- * session list into a count of user sessions. Handles from OpenServer are released with
+ * results out of the returned buffer, then free it with WTSFreeMemory. Every import that carries
+ * text binds the wide (UTF-16) entry point, since the structs and readers here expect wide
+ * strings. GetSessionCount sorts the session list by kind and counts the user sessions, with the
+ * console on request and the services session never. Handles from OpenServer are released with
  * CloseServer; the zero handle stands for the local server and is never opened.
  */
 using System;
@@ -119,6 +121,45 @@
     public static class WtsUtils
     {
         /// <summary>
+        /// Station name of the session at the physical console.
+        /// </summary>
+        private const string ConsoleStationName = "Console";
+
+        /// <summary>
+        /// Station name of the session that holds only services; nobody logs on there.
+        /// </summary>
+        private const string ServicesStationName = "Services";
+
+        /// <summary>
+        /// The services session always has this id. The id alone does not identify it, because
+        /// old Windows versions put the console in session 0.
+        /// </summary>
+        private const int ServicesSessionId = 0;
+
+        /// <summary>
+        /// What an enumerated session means for GetSessionCount.
+        /// </summary>
+        private enum SessionKind
+        {
+            /// <summary>
+            /// Neither active nor disconnected, such as a listener. Never counts.
+            /// </summary>
+            NotInUse,
+            /// <summary>
+            /// The services session, which Windows reports as disconnected. Never counts.
+            /// </summary>
+            Services,
+            /// <summary>
+            /// The console session. Counts only when asked for.
+            /// </summary>
+            Console,
+            /// <summary>
+            /// Any other active or disconnected session. Always counts.
+            /// </summary>
+            User,
+        }
+
+        /// <summary>
         /// Win32 WTSINFOW.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -164,6 +205,8 @@
             /// <summary>
             /// This is a pointer in the native buffer. Marshalling it as LPWStr copies the text
             /// into a managed string, so the string stays valid after the buffer is freed.
+            /// The text is UTF-16 only when the wide entry point filled the buffer, so the
+            /// CharSet of the WTSEnumerateSessions import must stay Unicode.
             /// </summary>
             [MarshalAs(UnmanagedType.LPWStr)] public string WinStationName;
             public WTS_CONNECTSTATE_CLASS State;
@@ -179,7 +222,12 @@
         [DllImport("wtsapi32.dll")]
         private static extern void WTSCloseServer(IntPtr hServer);
 
-        [DllImport("wtsapi32.dll", SetLastError = true)]
+        /// <summary>
+        /// CharSet must be given although no parameter is a string: it selects the entry point.
+        /// Without it the ANSI version is bound, and the station names it writes turn into
+        /// unreadable characters when WTS_SESSION_INFO reads them as LPWStr.
+        /// </summary>
+        [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
 
         [DllImport("wtsapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -203,6 +251,8 @@
 
         /// <summary>
         /// Every session the server reports, listeners and the services session included.
+        /// Station names are passed on as the server gives them; a disconnected user session
+        /// often has an empty one.
         /// </summary>
         public static List<(int SessionId, string StationName, WTS_CONNECTSTATE_CLASS State)> EnumerateSessions(IntPtr server)
         {
@@ -237,7 +287,8 @@
 
         /// <summary>
         /// Counts the user sessions (active or disconnected); the console session counts only when
-        /// asked for.
+        /// asked for. The services session is disconnected too, but it is no user session and
+        /// never counts, whatever countConsoleSession says.
         /// </summary>
         public static int GetSessionCount(IntPtr server, bool countConsoleSession, TextWriter infoStream = null)
         {
@@ -245,21 +296,55 @@
             foreach (var s in EnumerateSessions(server))
             {
                 infoStream?.WriteLine($"Session {s.SessionId} {s.StationName} {s.State}");
-                // A session counts when it is active or disconnected, and either console sessions
-                // are wanted or its station is not named Console (in any case). For example, an
-                // active Console session with countConsoleSession false is skipped, a disconnected
-                // RDP-Tcp#1 counts, and a listener in WTSListen never counts.
-                if ((s.State == WTS_CONNECTSTATE_CLASS.WTSActive || s.State == WTS_CONNECTSTATE_CLASS.WTSDisconnected) &&
-                    (countConsoleSession || !string.Equals(s.StationName, "Console", StringComparison.OrdinalIgnoreCase)))
+                // For example, an active Console session with countConsoleSession false is
+                // skipped, a disconnected RDP-Tcp#1 counts, and neither a listener in WTSListen
+                // nor the disconnected Services session ever counts.
+                switch (ClassifySession(s.SessionId, s.StationName, s.State))
                 {
-                    count++;
+                    case SessionKind.User:
+                        count++;
+                        break;
+                    case SessionKind.Console:
+                        if (countConsoleSession)
+                        {
+                            count++;
+                        }
+                        break;
+                    case SessionKind.Services:
+                    case SessionKind.NotInUse:
+                        break;
                 }
             }
             return count;
         }
 
         /// <summary>
+        /// Tells what kind of session an enumerated record describes. Station names are compared
+        /// in any case; an empty or null name matches neither special station.
+        /// </summary>
+        private static SessionKind ClassifySession(int sessionId, string stationName, WTS_CONNECTSTATE_CLASS state)
+        {
+            if (state != WTS_CONNECTSTATE_CLASS.WTSActive && state != WTS_CONNECTSTATE_CLASS.WTSDisconnected)
+            {
+                return SessionKind.NotInUse;
+            }
+            // Both the id and the name must match, so a console in session 0 is not taken for
+            // the services session.
+            if (sessionId == ServicesSessionId &&
+                string.Equals(stationName, ServicesStationName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SessionKind.Services;
+            }
+            if (string.Equals(stationName, ConsoleStationName, StringComparison.OrdinalIgnoreCase))
+            {
+                return SessionKind.Console;
+            }
+            return SessionKind.User;
+        }
+
+        /// <summary>
         /// A null or local host is the local server; includeSystemSessions also counts the console.
+        /// It does not bring in the services session, which is left out either way.
         /// </summary>
         public static int GetSessionCount(string host, bool includeSystemSessions, TextWriter infoStream)
         {
